Loading schedule preferences from their comma-separated string is fragile. One damaged number silently becomes 0, so a bad value can wipe out the end of the displayed day or the refresh interval. A string with fewer than thirteen values throws halfway through, leaving some settings changed and others not. This applies both to the database value and to the XML form. Any missing or unreadable value should leave that setting as it was, while every readable one still loads. The two forms should not be able to drift apart in field order, and the stored text must stay exactly as it is today.

The same list of settings is spelled out four times here: once in the ValueDB getter, once in its setter, once in parseXMLNode and once in ToXmlString. The first fifteen positions mean the same thing in all four, and nothing but careful typing keeps them aligned. ValueDB then appends ScheduleMode and CalendarPerPage, which the XML form does not carry.

The more pressing trouble is in how the two readers treat bad input. Both pass the field itself as the out argument of int.TryParse and ignore the result. TryParse writes 0 into its out argument when it fails, so a value that cannot be read does not leave the setting alone; it destroys it. The refresh option, the interval and the mode go through a local first, but that local is also 0 after a failure and is assigned regardless.

The second weakness is length. Positions 13 and up are guarded by a length check, which shows that shorter strings are meant to load. Positions 0 to 12 are indexed without any check. A string that stops early therefore throws IndexOutOfRangeException, and it does so after the earlier fields have already been overwritten, so the object ends up in a mixture of old and new settings.

Take an object whose ShowingMinTo is 1110 and assign "540,x,600" to ValueDB. Today ShowingMinFrom becomes 540, ShowingMinTo becomes 0, DayMinDuration becomes 600, and then the read of position 3 throws. With the new reader ShowingMinFrom becomes 540, ShowingMinTo stays 1110, DayMinDuration becomes 600, every other setting keeps what it holds, and nothing is thrown.

A second case is a full-length string whose position 14 is empty. Today long.TryParse fails, the local is 0, and RefreshInterval becomes TimeSpan.Zero. Whatever drives the refresh from that setting probably does not expect a zero interval. Under the new lines an interval of 120 seconds stays at 120 seconds, because the current tick count is what the reader falls back to.

I want the fallback to be the value the object currently holds, not a fixed default. That is already the rule for the trailing positions: when one is absent, its block is skipped and the setting stays put. Extending the same rule to the first thirteen positions and to unreadable text gives one sentence that covers every case. On a freshly constructed object the two choices come to the same thing anyway, since the current values are then the initial ones.

I could patch each TryParse call in place with a length test and a local, but that would roughly triple two already long blocks that have to stay identical. The repetition is what makes this code awkward to correct, so I prefer to have one method that reads the shared positions and one that writes them, next to each other. ValueDB and the XML code then only add what is particular to them.

For the writer I use an array whose size is the constant SharedValueCount, with an initializer listing the fifteen values. The compiler rejects an initializer whose length differs from the declared size, so someone who slips in a sixteenth value without thinking about the constant gets an error instead of a shifted format. The same constant tells the ValueDB setter where ScheduleMode starts, so positions 15 and 16 stay where they are.

The small readers take the array, a position and the current value, and return either the parsed number or the current value. Returning a value rather than taking a reference suits the two enum settings, which need a cast, and RefreshInterval, which is stored in ticks and needs a conversion. One consequence is that the enums are now parsed as int where they were parsed as short. That matches the writer, which casts them to int. A number beyond the short range used to turn into 0 and now goes through the cast as it stands, just as any other undefined number within the short range already does.

The flags need a little thought. Today a flag is true only when its text is exactly "1", and everything else is false, including an empty position. I read flags through the integer reader and compare with 1, so "1" and "0" mean what they mean now and another number such as "2" is still false. Text that is no number now keeps the current flag. A 1 with spaces around it or a leading zero now counts as true, which I consider harmless because the writer only ever produces a bare "1" or "0".

The stored text must not move, because saved strings depend on it. The order in the shared writer is the order both outputs use now, with the same separators, ticks for the interval and the raw minute fields for the two refresh values. It is tempting to let the XML carry ScheduleMode and CalendarPerPage as well, but that would change the attribute for whatever else reads it, so I leave that limit alone and keep the comments that state it.

A caller can notice one more thing. Setting ValueDB to a short string no longer throws, and neither does parseXMLNode when the attribute holds few values. Code that relied on the exception to detect a damaged string would lose that signal, which I think is unlikely but still has to be checked. A missing "o" attribute is a different matter: the node lookup itself stays as it is, so that still fails as before.

The comments also need care. The opening description says readers check the length before later positions, which undersells the new rule, so it should state that a missing or unreadable value leaves its setting unchanged. The list of names above the Split call in the setter stops after nine of the seventeen values, and once the order lives in the shared writer it has no purpose. The remarks in parseXMLNode and ToXmlString should refer to the shared positions rather than repeat a count or the name of the last field.

Tests should pin the text first: for known settings, ValueDB and the XML string must equal fixed literals, with the fifteen common values identical in both. Then a round trip through ValueDB should restore all seventeen values, and one through the XML should leave ScheduleMode and CalendarPerPage untouched. After that come the damaged inputs: a letter in a numeric position, an empty flag, an empty interval, and strings of one, three, thirteen and fifteen parts. Each test should start from non-default settings, so that keeping the current value can be told apart from falling back to an initial one.

@@ -1,8 +1,9 @@
 /*
  * Holds Schedule Pro display and refresh settings as one comma-separated string. The string is
  * used both through ValueDB and in the 'o' attribute of an mpf XML element. Both forms share the
- * same field order. Readers check the length before reading later positions, so older, shorter
- * strings still load. ValueDB writes 17 values, while ToXmlString and parseXMLNode handle only the
+ * same field order, kept in joinSharedValues and readSharedValues. A missing or unreadable value
+ * leaves its setting unchanged, so older, shorter strings and damaged ones still load.
+ * ValueDB writes 17 values, while ToXmlString and parseXMLNode handle only the
  * first 15, so ScheduleMode and CalendarPerPage survive only through ValueDB.
  */
 using System;
@@ -101,68 +102,19 @@
 		{
 			get
 			{
-				// This position order is the contract with the setter below: 13 core values, then
-				// RefreshOption, RefreshInterval in ticks, ScheduleMode and CalendarPerPage.
-				return
-		ShowingMinFrom.ToString() + "," +
-		ShowingMinTo.ToString() + "," +
-		DayMinDuration.ToString() + "," +
-		CalendarWidth.ToString() + "," +
-		MinCalendarWidth.ToString() + "," +
-		AppointmentToolTipDelay.ToString() + "," +
-		_refreshUncompletedInteval.ToString() + "," +
-		UncompletedBuffer.ToString() + "," +
-		_refreshClientInformationInteval.ToString() + "," +
-		Convert.ToString(FitAllCalendarsToScreen ? 1 : 0) + "," +
-		Convert.ToString(AllowOverlapping ? 1 : 0) + "," +
-		Convert.ToString(ShowAll ? 1 : 0) + "," +
-		Convert.ToString(ShowAppointmentPopup ? 1 : 0) + "," + ((int)RefreshOption) + "," + RefreshInterval.Ticks + "," + ((int)ScheduleMode).ToString() + "," + CalendarPerPage.ToString();
+				// ScheduleMode and CalendarPerPage follow the shared positions. The setter below
+				// reads them back in the same order.
+				return joinSharedValues() + "," + ((int)ScheduleMode).ToString() + "," + CalendarPerPage.ToString();
 			}
 			set
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
-					//ShowingMinFrom,ShowingMinTo,DayMinDuration,CalendarWidth,MinCalendarWidth,AppointmentToolTipDelay,_refreshUncompletedInteval,UncompletedBuffer,_refreshClientInformationInteval
+					// The shared positions come first, then the two that only ValueDB carries.
 					string[] lParams = value.Split(',');
-					int.TryParse(lParams[0], out ShowingMinFrom);
-					int.TryParse(lParams[1], out ShowingMinTo);
-					int.TryParse(lParams[2], out DayMinDuration);
-					int.TryParse(lParams[3], out CalendarWidth);
-					int.TryParse(lParams[4], out MinCalendarWidth);
-					int.TryParse(lParams[5], out AppointmentToolTipDelay);
-					int.TryParse(lParams[6], out _refreshUncompletedInteval);
-					int.TryParse(lParams[7], out UncompletedBuffer);
-					int.TryParse(lParams[8], out _refreshClientInformationInteval);
-					this.FitAllCalendarsToScreen = (lParams[9] == "1");
-					this.AllowOverlapping = (lParams[10] == "1");
-					this.ShowAll = (lParams[11] == "1");
-					this.ShowAppointmentPopup = (lParams[12] == "1");
-					// Each trailing value is read only when present, so a 13-part string keeps the
-					// current refresh option, interval, mode and page count.
-					if (lParams.Length > 13)
-					{
-						short lST = 0;
-						short.TryParse(lParams[13], out lST);
-						this.RefreshOption = (ScheduleRefreshOption)lST;
-					}
-					if (lParams.Length > 14)
-					{
-						long lR = 0;
-						// RefreshInterval is stored in ticks, so the default of 120 seconds is
-						// written as 1200000000.
-						long.TryParse(lParams[14], out lR);
-						this.RefreshInterval = TimeSpan.FromTicks(lR);
-					}
-					if (lParams.Length > 15)
-					{
-						short lSMode;
-						short.TryParse(lParams[15], out lSMode);
-						ScheduleMode = (ScheduleMode)lSMode;
-					}
-					if (lParams.Length > 16)
-					{
-						int.TryParse(lParams[16], out this.CalendarPerPage);
-					}
+					this.readSharedValues(lParams);
+					ScheduleMode = (ScheduleMode)readInt(lParams, SharedValueCount, (int)ScheduleMode);
+					CalendarPerPage = readInt(lParams, SharedValueCount + 1, CalendarPerPage);
 				}
 				else
 				{
@@ -189,6 +141,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The number of positions that ValueDB and the 'o' attribute have in common.
+		/// </summary>
+		private const int SharedValueCount = 15;
+		/// <summary>
+		/// Writes the shared positions. Stored strings rely on this order, and readSharedValues
+		/// must follow it.
+		/// </summary>
+		private string joinSharedValues()
+		{
+			return string.Join(",", new string[SharedValueCount]
+			{
+				ShowingMinFrom.ToString(),
+				ShowingMinTo.ToString(),
+				DayMinDuration.ToString(),
+				CalendarWidth.ToString(),
+				MinCalendarWidth.ToString(),
+				AppointmentToolTipDelay.ToString(),
+				_refreshUncompletedInteval.ToString(),
+				UncompletedBuffer.ToString(),
+				_refreshClientInformationInteval.ToString(),
+				FitAllCalendarsToScreen ? "1" : "0",
+				AllowOverlapping ? "1" : "0",
+				ShowAll ? "1" : "0",
+				ShowAppointmentPopup ? "1" : "0",
+				((int)RefreshOption).ToString(),
+				RefreshInterval.Ticks.ToString()
+			});
+		}
+		/// <summary>
+		/// Reads the shared positions in the order of joinSharedValues. A setting whose value is
+		/// missing or unreadable keeps its current value.
+		/// </summary>
+		private void readSharedValues(string[] iVals)
+		{
+			ShowingMinFrom = readInt(iVals, 0, ShowingMinFrom);
+			ShowingMinTo = readInt(iVals, 1, ShowingMinTo);
+			DayMinDuration = readInt(iVals, 2, DayMinDuration);
+			CalendarWidth = readInt(iVals, 3, CalendarWidth);
+			MinCalendarWidth = readInt(iVals, 4, MinCalendarWidth);
+			AppointmentToolTipDelay = readInt(iVals, 5, AppointmentToolTipDelay);
+			_refreshUncompletedInteval = readInt(iVals, 6, _refreshUncompletedInteval);
+			UncompletedBuffer = readInt(iVals, 7, UncompletedBuffer);
+			_refreshClientInformationInteval = readInt(iVals, 8, _refreshClientInformationInteval);
+			FitAllCalendarsToScreen = readFlag(iVals, 9, FitAllCalendarsToScreen);
+			AllowOverlapping = readFlag(iVals, 10, AllowOverlapping);
+			ShowAll = readFlag(iVals, 11, ShowAll);
+			ShowAppointmentPopup = readFlag(iVals, 12, ShowAppointmentPopup);
+			RefreshOption = (ScheduleRefreshOption)readInt(iVals, 13, (int)RefreshOption);
+			// RefreshInterval is stored in ticks, so 120 seconds is written as 1200000000.
+			RefreshInterval = TimeSpan.FromTicks(readLong(iVals, 14, RefreshInterval.Ticks));
+		}
 		public ScheduleProPreferences() { }
 		public ScheduleProPreferences(string iXmlString, XmlStringTypes
 		iType)
@@ -214,59 +218,43 @@
 		{
 			this.parseXMLNode(iXmlNode, iType);
 		}
+		/// <summary>
+		/// Returns the number at iPos, or iCurrent when the position is missing or no number.
+		/// </summary>
+		private static int readInt(string[] iVals, int iPos, int iCurrent)
+		{
+			int lVal;
+			return iPos < iVals.Length && int.TryParse(iVals[iPos], out lVal) ? lVal : iCurrent;
+		}
+		private static long readLong(string[] iVals, int iPos, long iCurrent)
+		{
+			long lVal;
+			return iPos < iVals.Length && long.TryParse(iVals[iPos], out lVal) ? lVal : iCurrent;
+		}
+		/// <summary>
+		/// Flags are stored as 1 or 0. Any other number counts as false.
+		/// </summary>
+		private static bool readFlag(string[] iVals, int iPos, bool iCurrent)
+		{
+			return readInt(iVals, iPos, iCurrent ? 1 : 0) == 1;
+		}
 		private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
 		{
-			// Only the full type is read. It reads the same first 15 positions as ValueDB, so
+			// Only the full type is read, and only the positions it shares with ValueDB, so
 			// ScheduleMode and CalendarPerPage keep their current values.
 			if (iType == XmlStringTypes.full)
 			{
 				string[] lVals = iNode.Attributes["o"].Value.Split(',');
-				int.TryParse(lVals[0], out ShowingMinFrom);
-				int.TryParse(lVals[1], out ShowingMinTo);
-				int.TryParse(lVals[2], out DayMinDuration);
-				int.TryParse(lVals[3], out CalendarWidth);
-				int.TryParse(lVals[4], out MinCalendarWidth);
-				int.TryParse(lVals[5], out AppointmentToolTipDelay);
-				int.TryParse(lVals[6], out _refreshUncompletedInteval);
-				int.TryParse(lVals[7], out UncompletedBuffer);
-				int.TryParse(lVals[8], out _refreshClientInformationInteval);
-				this.FitAllCalendarsToScreen = (lVals[9] == "1");
-				this.AllowOverlapping = (lVals[10] == "1");
-				this.ShowAll = (lVals[11] == "1");
-				this.ShowAppointmentPopup = (lVals[12] == "1");
-				if (lVals.Length > 13)
-				{
-					short lST = 0;
-					short.TryParse(lVals[13], out lST);
-					this.RefreshOption = (ScheduleRefreshOption)lST;
-				}
-				if (lVals.Length > 14)
-				{
-					long lR = 0;
-					long.TryParse(lVals[14], out lR);
-					this.RefreshInterval = TimeSpan.FromTicks(lR);
-				}
+				this.readSharedValues(lVals);
 			}
 		}
 		
 		public override string ToXmlString(CompactType iCompactType)
 		{
-			// Attribute x carries the compact type number. The 'o' list ends after
-			// RefreshInterval, so ScheduleMode and CalendarPerPage are not written here.
+			// Attribute x carries the compact type number. The 'o' list holds only the shared
+			// positions, so ScheduleMode and CalendarPerPage are not written here.
 			return "<mpf x='" + ((int)iCompactType) + "' o='" + 
-		ShowingMinFrom.ToString() + "," +
-		ShowingMinTo.ToString() + "," +
-		DayMinDuration.ToString() + "," +
-		CalendarWidth.ToString() + "," +
-		MinCalendarWidth.ToString() + "," +
-		AppointmentToolTipDelay.ToString() + "," +
-		_refreshUncompletedInteval.ToString() + "," +
-		UncompletedBuffer.ToString() + "," +
-		_refreshClientInformationInteval.ToString() + "," +
-		(FitAllCalendarsToScreen ? 1 : 0) + "," +
-		(AllowOverlapping ? 1 : 0) + "," + 
-		(ShowAll ? 1 : 0) + "," +
-		(ShowAppointmentPopup ? 1 : 0) + "," + ((int)RefreshOption) + "," + RefreshInterval.Ticks + "'/>";
+				joinSharedValues() + "'/>";
 		}
 	} 
 }
